Whether a dead local player counts as someone who may take the demon car's wheel is decided twice: once before reading the keys and once before showing the on-screen prompt. If the two copies ever drift apart, players may see a prompt for a wheel they cannot take. The same goes for the hand-spelled throttle and steering key pairs. I want one shared rule for each, with no change in behaviour.

Today `Wheel` opens by returning unless the local player exists, is dead, and the car's phase is `CarState.Hunting` or `CarState.Stalled`. `OnGUI` repeats the same three tests inside a longer condition that also checks `Plugin.ShowMessages`, `Plugin.Valid(s)` and `GhostHooks.IsRevenant`. These two sites describe one game rule: a ghost may grab her wheel while she roams. If someone adds a phase where she can be driven, or drops `Stalled`, and touches only one site, the prompt and the controls disagree. Inside `Wheel`, the throttle and steer lines are also two copies of the same pattern: a positive key or its arrow, minus a negative key or its arrow. They are long and hard to read, and easy to get wrong when a binding is added.

I plan to add a small static predicate for "dead local player while she is hunting or stalled". `Wheel` will use it as its guard, and `OnGUI` will use it in place of its three inline tests. I will also add a tiny axis helper that takes two positive and two negative keys and returns 1, 0 or -1. I keep the extra tests out of the predicate. `ShowMessages` belongs only to the display. The revenant check means something different at each site: in `Wheel` it blocks only the E press, so a revenant who already holds the wheel keeps driving. Folding it in would change behaviour. Building the prompt text from the same helper would hide its French strings behind a function, for no gain.

Evaluation order matters. In `OnGUI`, `Plugin.Valid(s)` is still tested before the predicate reads `s.Phase`, because `||` short-circuits, so an invalid state is never dereferenced. The predicate tests `local != null` before `local.IsDead`, just as the original lines did. `Wheel` runs only when the state is live, so `s` is valid there. `OnGUI` keeps its `local` variable, because `local.Index` is still read after the predicate passes.

With the local player alive, both present sites return early. Under the predicate, `!MayDrive` is true, so both still return. With the player dead and the phase `Waking`, the phase test fails at both sites both before and after. For the keys: holding W and UpArrow together gives (1) − (0) = 1 today and `Axis` gives the same 1. Holding W and S gives 1 − 1 = 0 both ways. Holding A with nothing else gives 0 − 1 = −1 for steer both ways. So throttle, steer and the "send only while a key is held" rule stay the same.

Nothing outside this class needs to change; both helpers are private statics. A test for this should fix the predicate's truth table: local null, alive, dead with each phase. It should also check that `Axis` returns exactly −1, 0 or 1 for every combination of the four keys.

@@ -195,15 +195,23 @@
 
         // ---------------------------------------------------------------------- a dead player's wheel
 
+        /// <summary>A dead local player while she roams (hunting or stalled): one who may take her wheel.</summary>
+        private static bool MayDrive(CarState s, PlayerController local)
+            => local != null && local.IsDead && (s.Phase == CarState.Hunting || s.Phase == CarState.Stalled);
+
+        /// <summary>1 while a plus key is held, -1 while a minus key is, 0 for both or neither.</summary>
+        private static float Axis(KeyCode plus, KeyCode plusAlt, KeyCode minus, KeyCode minusAlt)
+            => (Input.GetKey(plus) || Input.GetKey(plusAlt) ? 1f : 0f) - (Input.GetKey(minus) || Input.GetKey(minusAlt) ? 1f : 0f);
+
         private void Wheel(CarState s)
         {
             PlayerController local = PlayerController.Local;
-            if (local == null || !local.IsDead || (s.Phase != CarState.Hunting && s.Phase != CarState.Stalled)) return;
+            if (!MayDrive(s, local)) return;
             // E takes the wheel (the host says yes to the first one only), E again lets go.
             if (Input.GetKeyDown(KeyCode.E) && !GhostHooks.IsRevenant(local.Index)) Plugin.RequestDrive(local, s.Driver != local.Index);
             if (s.Driver != local.Index) return;
-            float throttle = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
-            float steer = (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+            float throttle = Axis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
+            float steer = Axis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
             bool horn = Input.GetKey(KeyCode.Space);
             // Only while a key is held: a second of silence hands her back to her own mind.
             if (throttle != 0f || steer != 0f || horn) Plugin.SendInput(local, throttle, steer, horn);
@@ -221,8 +229,7 @@
             }
             CarState s = Plugin.State;
             PlayerController local = PlayerController.Local;
-            if (!Plugin.ShowMessages || !Plugin.Valid(s) || local == null || !local.IsDead
-                || (s.Phase != CarState.Hunting && s.Phase != CarState.Stalled) || GhostHooks.IsRevenant(local.Index)) return;
+            if (!Plugin.ShowMessages || !Plugin.Valid(s) || !MayDrive(s, local) || GhostHooks.IsRevenant(local.Index)) return;
             string line = s.Driver == local.Index ? "Au volant de la Ka Maudite : [flèches] conduire · [Espace] klaxon · [E] lâcher"
                 : s.Driver < 0 ? "[E] prendre le volant de la Ka Maudite" : null;
             if (line != null) GUI.Label(new Rect(0f, Screen.height * 0.85f, Screen.width, 30f), line);
